The free-gift slide only works out its state when it is enabled. If it stays on screen, the "next gift in" countdown freezes at its first value. When the wait runs out, the collect button stays grey and disabled until the slide is hidden and shown again. The countdown should keep ticking while the slide is visible, and the slide should become collectable as soon as the gift is ready.

Today `OnEnable` is the only place that reads `TimeKeeper.PastSavedDate("NextGift")`. It sets the button state, toggles the `available` and `notAvailable` objects and, on the countdown path, writes `Formating.FormatDateTime(TimeKeeper.TimeRemaining("NextGift"))` into `timeLeft` once. Nothing runs again until the next enable. Take a slide enabled while the gift is 90 seconds away. It shows the formatted 90-second remainder and keeps showing it. Two minutes later it still shows the same text, with a disabled, grey, "static" button, even though collecting would now be allowed. The player has to leave and come back to get the gift. That is the gap: the countdown is a snapshot, not a countdown.

I want a live countdown driven by `Update`. I check about once a second using `Time.unscaledDeltaTime`, so a paused or slowed time scale doesn't stall the display. Polling every frame would call into `TimeKeeper` and rebuild a string 60 times a second for a label that changes once a second. A coroutine would also work, but it would need starting and stopping around enable and disable. A plain `Update` that returns early once the slide is collectable is simpler, and Unity already stops calling it while the object is disabled. With the new lines, the same 90-second example updates the label each second. On the first tick after the saved time passes, the slide switches to the collectable view and its button turns interactable, takes the `main` colour and gets the "flashing" trigger.

To avoid duplicating the switching logic, I move the button and visibility toggling into one helper that `OnEnable` and `Update` share. That helper also records the current state and resets the tick timer. I also move the label update into a small helper. The shadowing comment in `OnEnable` no longer fits, because `this.available` is no longer used there. The helper's parameter shadows the field in the same way, so the comment moves there. `OnEnable` keeps its analytics exactly as before: "TimeRemaingShown" on every countdown enable, and the shown-count events once per instance on the collectable path.

One deliberate choice is that flipping to collectable while on screen sends no "Slides:Gift:Shown" event and does not bump "TimesShownGift". Sending them from `Update` would move counting out of the enable path and change what those numbers mean. `_sentAnalytics` stays false in that case, so the next enable still records the showing. I say this in a comment so nobody assumes the flip is counted. `Collect` is unchanged. The prize screen load probably takes the slide off screen, and a later enable re-reads the freshly saved time.

A test should pin down a few things. A slide enabled with a future "NextGift" time should show an updated label after more than a second of unscaled time. Once the saved time is in the past, the next tick should make `available` active, make `notAvailable` inactive and make `button` interactable. An already collectable slide should never call `TimeKeeper` from `Update`.

@@ -32,18 +32,13 @@
 
     private void OnEnable()
     {
-        // This local shadows the available GameObject field, hence the this.available below.
         bool available = TimeKeeper.PastSavedDate("NextGift");
-        SetButtonState(available);
-
-        this.available.SetActive(available);
-        notAvailable.SetActive(!available);
+        ApplyAvailability(available);
         // The countdown path logs on every enable. The shown-count analytics run only on the
         // collectable path and only once per instance.
         if (!available)
         {
-            System.TimeSpan timeRemaining = TimeKeeper.TimeRemaining("NextGift");
-            timeLeft.text = Formating.FormatDateTime(timeRemaining);
+            RefreshCountdown();
             NorleBex.Analytics.Event("Slides:Gift:TimeRemaingShown");
         }
         else
@@ -60,6 +55,48 @@
 
             _sentAnalytics = true;
         }
+    }
+
+    private const float CountdownRefreshInterval = 1f;
+    private bool _isAvailable;
+    private float _countdownTimer;
+
+    // Keeps the countdown ticking while the slide stays on screen and switches to collectable as
+    // soon as the saved "NextGift" time passes. Becoming collectable here logs no Shown event;
+    // that still happens on the next enable.
+    private void Update()
+    {
+        if (_isAvailable) return;
+
+        _countdownTimer += Time.unscaledDeltaTime;
+        if (_countdownTimer < CountdownRefreshInterval) return;
+        _countdownTimer = 0f;
+
+        if (TimeKeeper.PastSavedDate("NextGift"))
+        {
+            ApplyAvailability(true);
+        }
+        else
+        {
+            RefreshCountdown();
+        }
+    }
+
+    // The parameter shadows the available GameObject field, hence the this.available below.
+    private void ApplyAvailability(bool available)
+    {
+        _isAvailable = available;
+        _countdownTimer = 0f;
+        SetButtonState(available);
+
+        this.available.SetActive(available);
+        notAvailable.SetActive(!available);
+    }
+
+    private void RefreshCountdown()
+    {
+        System.TimeSpan timeRemaining = TimeKeeper.TimeRemaining("NextGift");
+        timeLeft.text = Formating.FormatDateTime(timeRemaining);
     }
 
     private void SetButtonState(bool interactable)
